The character configuration claims to provide CSV data, but its CSV method returns an empty string, so exporting or diffing character tables gives nothing for characters. Make it return one real row for the character. The row should cover identity, terms, icon, job, race and camp; every equipment slot and the weapon; the level table; starting items, money, team limit, buildings, ships and active skills. It also needs a matching column header. Values must stay stable across languages and locales, and must be escaped so that commas or quotes cannot break the row.

The class implements `ICsvData`, but `CsvData()` is a stub that returns `""`. Any tool that walks the character assets and collects their CSV output gets one empty line per character. Everything a designer sets on the asset is missing from that output: the id, the term names, the six equipment slots plus the weapon, the starting lists, and the camp, money and team-size numbers. The interface promises data and this type delivers none. That is the gap I want to close.

First I have to decide what a row should contain and in what form. `Name` and `Desc` look up `LocalizationManager.GetTranslation` on every read. If I exported those, the same asset would produce a different row under each I2 language, and that is useless for comparing tables. So I export `m_termName` and `m_termDesc` as they are. They are stable keys, and the translated text can always be found again from them.

Asset references need a readable form. The equipment fields, the weapon, the level table, the icon and the list elements are all `ConfAsset*` types, or a `Sprite`. `ConfAsset*` follows the naming of this class, which is a `ScriptableObject`, so they are very probably Unity objects too. That still has to be checked for each type, because the helpers take `UnityEngine.Object`. The asset name is the natural identifier for them. A null reference becomes an empty cell, so an unset slot shows up as a gap rather than an exception. Lists are joined with `|`. I build each list with `ConvertAll` and `string.Join` rather than appending separators by hand. That way a null element still keeps its own empty position, and the item count stays visible. A null list becomes an empty cell.

Numbers go through `CultureInfo.InvariantCulture`. The row should not change with the machine's locale, for example in how a negative sign is written. Enums such as `m_job`, `m_raceType` and `m_camp` go out by their member names. This is more readable than the underlying ints, and it survives renumbering. `Camp` already has explicit values 1 and 2, and I leave them alone.

Escaping is the next concern. Term names and asset names can contain commas. Because I switch to quoted fields only when needed, a term such as `Char/Hero` stays bare. A value containing a comma, quote, CR or LF is wrapped in double quotes, with inner quotes doubled. That is the usual CSV convention, and spreadsheet tools read it back correctly.

A row without column names is hard to use, so I add a public `CsvHeader` constant next to the `Camp` enum. It lists the columns in exactly the order `CsvData()` writes them. The interface only asks for `CsvData()`, so the header is extra. An exporter can use it if it wants, and nothing existing is forced to change. The order is: id, termName, termDesc, icon, job, race, camp, the six equipment slots in field order, equipWeapon, levelupTable, initItems, techMoney, goldMoney, maxSelectCount, mustBuilding, initBuilding, initShip, initActiveSkill. That gives 23 columns, and the list of values in `CsvData()` has 23 entries in the same order. A test should pin that count, so that a field added later to one side and not the other fails at once.

I leave `m_attributes` out of the row. I only know that `CharacterAttribute` has an `m_name` member that callers compare against a name. Its values and their types belong to that type, and flattening them into one cell would need knowledge I do not have here. The attribute table should get its own export. The doc comment on `CsvData()` describes what the row contains, so the omission is not hidden.

Here is an example. Take a character with `m_id` 7, term `Char/Hero`, weapon asset `Sword01`, starting items `Potion` and `Bomb`, and default money and team size. Today it yields the empty string. With the new code, the row starts `7,Char/Hero,` and contains `Sword01` in the weapon column, then `Potion|Bomb,10000,3000,3` for the starting items, money and team limit. A term containing a comma, such as `a,b`, comes out as `"a,b"`. A term containing `say "hi"` comes out as `"say ""hi"""`.

The rest of the program uses this class through its fields and the `Name`, `Desc` and `m_icon` reads. None of those change, and neither do any defaults. `m_camp` still defaults to `Enemy`, and the money and team-size defaults are untouched. Whatever calls `CsvData()` is probably export tooling, and it now receives real content instead of nothing. That is the intended difference, so I mention it in the file's header comment. I need two new imports: `System.Text` for `StringBuilder` and `System.Globalization` for the invariant culture. The file does not import `System`, but I still write `UnityEngine.Object` in full in the helpers so the name cannot become ambiguous later.

Tests should build a character in memory with `ScriptableObject.CreateInstance` and check several things. The header and the row split into the same number of columns. Null equipment and null lists give empty cells. A list containing a null element keeps its separator. The escaping cases above come out exactly as shown. Switching the current culture does not change the row.

@@ -3,8 +3,12 @@
  * plus a weapon, starting items, base attributes and a level table. It also holds the camp,
  * starting tech and gold amounts, the team size limit, and lists of starting buildings, ships and
  * active skills. TDGameManager reads the gold amount when the Home scene has no save.
+ * CsvData exports all of this except the attribute list as one row, with CsvHeader naming the
+ * columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 
@@ -21,6 +25,15 @@
             Player = 1,
             Enemy = 2,
         }
+
+        /// <summary>
+        /// Column names of the row produced by CsvData, in the same order.
+        /// </summary>
+        public const string CsvHeader =
+            "id,termName,termDesc,icon,job,race,camp," +
+            "equipHair,equipFace,equipBody,equipArm,equipLeg,equipShoe,equipWeapon," +
+            "levelupTable,initItems,techMoney,goldMoney,maxSelectCount," +
+            "mustBuilding,initBuilding,initShip,initActiveSkill";
 
         /// <summary>
         /// 唯一，可索引
@@ -60,9 +73,48 @@
         public List<CharacterAttribute> m_attributes;
         public ConfAssetCharacterLevel m_levelupTable;
 
+        /// <summary>
+        /// One CSV row in CsvHeader order. Assets are written by asset name, lists as names
+        /// joined by '|', and term names instead of translated text so the row does not depend
+        /// on the current language. The attribute list is not part of the row.
+        /// </summary>
         public string CsvData()
         {
-            return "";
+            var fields = new List<string>
+            {
+                m_id.ToString(CultureInfo.InvariantCulture),
+                m_termName,
+                m_termDesc,
+                AssetName(m_icon),
+                m_job.ToString(),
+                m_raceType.ToString(),
+                m_camp.ToString(),
+                AssetName(m_equipHair),
+                AssetName(m_equipFace),
+                AssetName(m_equipBody),
+                AssetName(m_equipArm),
+                AssetName(m_equipLeg),
+                AssetName(m_equipShoe),
+                AssetName(m_equipWeapon),
+                AssetName(m_levelupTable),
+                AssetNames(m_initItems),
+                m_techMoney.ToString(CultureInfo.InvariantCulture),
+                m_goldMoney.ToString(CultureInfo.InvariantCulture),
+                m_maxSelectCount.ToString(CultureInfo.InvariantCulture),
+                AssetNames(m_mustBuilding),
+                AssetNames(m_initBuilding),
+                AssetNames(m_initShip),
+                AssetNames(m_initActiveSkill),
+            };
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(EscapeCsv(fields[i]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -86,5 +138,26 @@
         public List<ConfAssetItemShip> m_initShip;
         /*初始主动技能*/
         public List<ConfAssetActiveSkill> m_initActiveSkill;
+
+        private static string AssetName(UnityEngine.Object asset)
+        {
+            return asset != null ? asset.name : string.Empty;
+        }
+
+        private static string AssetNames<T>(List<T> assets) where T : UnityEngine.Object
+        {
+            if (assets == null)
+                return string.Empty;
+            return string.Join("|", assets.ConvertAll(x => AssetName(x)).ToArray());
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
